Several combat tests claim behaviour for every colour but check only one. Only the Red shot's direction and speed are checked, and only along +x. Dropped gummies are checked for position, not colour. Brightening and eating are tried on a red gummy alone. Only the red pillar is tested against a wrong colour, and only with green. No test shows that a Ghoulie with one colour missed in the middle survives. A fault in the green or blue path, or in one facing, would pass today. Every colour and case should be checked the same way.

The file drives the game by scripted key presses and reads the results back from object names, printed colours, drawn labels and a few static fields. Red, green and blue run through the shooter, the dropper, the gummies, the Ghoulie's weakness and the three pillars. Yet in most of these tests the colour under test is fixed to one value, so the other two paths are never really exercised.

The shooter test fires Red at a target 10 units along +x and checks a velocity of (20, 0, 0). Green and Blue are checked only for whether a shot exists after the fire-rate waits. The Blue velocity of (19, 0, 0) does get checked, but that check is about backing away, not about the colour. Nothing shows that the push of 20 follows the facing in any direction other than +x. Nothing shows that pressing one colour fires only that colour. I want to check Green's velocity in place, since the player has not moved since the Red shot and Green should also give (20, 0, 0). I also want a new theory that fires each colour once along a different horizontal facing. It should assert a velocity of 20 times the normalized facing and exactly one object matching "Shot(Clone)". For a facing of (6, 0, 8) the expected velocity is (12, 0, 16). For (-10, 0, 0) it is (-20, 0, 0). For (0, 0, 10) it is (0, 0, 20). The current test can tell none of these apart.

I pass the offsets as ints rather than floats, because the InlineData literals are int and Vector3's constructor takes them through implicit conversion. Float parameters would depend on how the runner converts the arguments. The key comes from the colour's first letter, "press " + colour[0], which is the same trick the Ghoulie test already uses with weakness[1][0].

The dropper test asserts the position of each of the three gummies and that no shot appears. A dropper that gave all three the same colour would still pass. The gummy test shows how to read a colour: Game.Print("objects Red Gummy") prints name, position and RGBA. At 12 units from the eye the gummy is plain, RGBA(1.000, 0.000, 0.000, 1.000) for red. So after the three drops I move the player 12 units back from the dropper, wait a frame, and check each gummy's printed line. The expected line is built from the dropper position, with plain red, green and blue as Unity's Color.red, Color.green and Color.blue. To keep names and colours paired I pull the names into an array shared by the position loop and the colour loop.

I also add a per-colour theory for the dropper. With LeftShift held, one colour key should leave exactly one gummy of that colour, one gummy overall (Game.Named(" Gummy") matches any of them by part of the name), and no shot. The combined test cannot show that R does not also drop a green gummy, because it presses all three keys.

The gummy test is where one colour really stands in for three. It drops a red gummy, checks that at 2 units it prints as (11, 10, 10), checks that at 12 units it prints as plain red, then eats it with E once the view turns back. I turn it into a theory over the three colours. Each case passes the colour name, the expected near RGBA and the plain RGBA. Red keeps exactly its current strings, so no check is lost. The red case shows each channel raised by 10 while alpha stays 1. Following that, green near the eye should print (10, 11, 10) and blue (10, 10, 11). The comment that says "the red gummy is raised to (11, 10, 10)" becomes a statement about every colour, with red as the example. The eating part uses the same gummy variable and now runs for all three colours.

I do not make the dropper test itself a theory. Its point is that one held Shift covers all three keys in a single run, and that needs all three presses together.

For the Ghoulie, the existing theory checks a miss in the first slot, a hit in the second, a reset after 6 s, and a full YES YES YES win. It never shows that a round with one colour missed leaves the Ghoulie alive. The row could read NO in a slot while the kill logic ignores it. I add a fact with one Ghoulie before the boss and its speed set to 0. It hits the first weakness colour, then a wrong colour for the second slot, then the third colour, with 0.8 s waits for the fire rate. The wrong colour is chosen the same way the existing test does it, the first of R, G and B whose letter does not start weakness[1]. The expectations are "label: You hit: YES NO YES", at least one renderer still enabled, numGhouliesBeforeBoss still 1, no "Boss(Clone)", and no boss-room label. Before reading Weakness() I move the player near the Ghoulie and wait a frame, as the existing test does, so the weakness label has been drawn. The three shots fit well inside the 6 s reset window.

The pillar test is named "fall only to their colour", but only the red pillar is shot with a wrong colour, and only with G. I replace the red-only branch with a loop over the two other colours for every pillar. Before the loop I take bossPillerHitCount. After each wrong shot I check that the pillar still exists and the count is unchanged. For the red pillar that is G then B with the count staying 0. For green it is R then B with the count staying 1. For blue it is R then G with the count staying 2. The third correct shot still reloads the maze as before. The existing "colour != B" guard on the count check stays, since after the blue pillar the maze is reloaded and that count is not meant to be checked.

The extra wrong shots cost 0.8 s each, five more in all. Before each press the player stands 3 units in front of the pillar and looks straight at it, as before, so the wrong shots should hit the target pillar rather than another. One edge case I considered is a wrong shot glancing off the target onto a pillar of its own colour. That would show up as the count rising, which is exactly what the new check catches.

The file header's summary gets a small update so it says the shooter and dropper are covered in each colour and gummies of each colour. Everything the old tests asserted is still asserted. The Red-only values now sit inside the theories as the red case, so nothing is loosened. No helper is added beyond what the file already has. Game, Engine, PlayerControl, GoulieAI and xUnit's Assert are all used in the ways the file already uses them, and System.Linq is already imported for Where and First.

@@ -2,8 +2,9 @@
  * These tests drive the game through Game helpers: Maze builds a level, Run plays scripted steps
  * such as "press R", "hold LeftShift" or "wait 0.8", and Move and Look place the player and turn
  * its view. Results are read from object names, from Engine.Drawn labels and Engine.Logs, and from
- * static fields of PlayerControl and Boss. They cover the shooter and dropper, gummies, a
- * Ghoulie's fight and coin theft, the boss room, the boss and the pillars that end the round.
+ * static fields of PlayerControl and Boss. They cover the shooter and dropper in each of the three
+ * colours, gummies of each colour, a Ghoulie's fight and coin theft, the boss room, the boss and
+ * the pillars that end the round.
  */
 using System.Linq;
 using UnityEngine;
@@ -35,7 +36,8 @@
 		Assert.Empty(Shots("Green"));
 		// G fires, and B in the same run is held back by the fire rate.
 		Game.Run("press G", "press B");
-		Assert.Single(Shots("Green"));
+		// The player has not moved, so the Green shot also flies at (20, 0, 0), like the Red one.
+		Assert.True(Vector3.Distance(new Vector3(20, 0, 0), Assert.Single(Shots("Green")).rigidbody.velocity) < 0.001f);
 		Assert.Empty(Shots("Blue"));
 
 		// Backing away one unit in a frame (-50 a second) takes that from the shot's push.
@@ -46,6 +48,26 @@
 		Assert.True(Vector3.Distance(new Vector3(19, 0, 0), Assert.Single(Shots("Blue")).rigidbody.velocity) < 0.001f);
 	}
 
+	/// <summary>
+	/// Each colour fires along whatever way the player faces, not only along +x: the push is 20
+	/// along the facing, so (6, 0, 8) gives (12, 0, 16).
+	/// </summary>
+	[Theory]
+	[InlineData("Red", 0, 10)]
+	[InlineData("Green", -10, 0)]
+	[InlineData("Blue", 6, 8)]
+	public void EachColourFiresAlongAnyFacing(string colour, int x, int z)
+	{
+		Game.Maze();
+		Vector3 facing = new Vector3(x, 0, z);
+		Game.Look(Game.Player.transform.position + facing);
+		Game.Run("press " + colour[0]);
+		Rigidbody shot = Assert.Single(Shots(colour)).rigidbody;
+		Assert.True(Vector3.Distance(facing.normalized * 20, shot.velocity) < 0.001f);
+		// Only the pressed colour is fired.
+		Assert.Single(Game.Named("Shot(Clone)"));
+	}
+
 	[Fact]
 	public void DropperDropsAGummyOfEachColourWithShift()
 	{
@@ -53,30 +75,59 @@
 		Vector3 dropper = GameObject.Find("Dropper").transform.position;
 		// With LeftShift held, each colour key drops a gummy at the dropper, and no shot is fired.
 		Game.Run("hold LeftShift", "press R", "press G", "press B", "release LeftShift");
-		foreach (string name in new[] { "Red Gummy", "Green Gummy", "Blue Gummy" })
+		string[] names = { "Red Gummy", "Green Gummy", "Blue Gummy" };
+		foreach (string name in names)
 			Assert.Equal(dropper, Game.One(name).transform.position);
 		Assert.Empty(Game.Named("Shot(Clone)"));
-	}
-
-	[Fact]
-	public void GummyInViewBrightensNearTheEyeAndIsEatenWithE()
+
+		// Seen from 12 units away, each gummy prints in its own plain colour.
+		Game.Move(dropper - new Vector3(0, 0, 12));
+		Game.Run("wait 0.02");
+		string[] plain = { "RGBA(1.000, 0.000, 0.000, 1.000)", "RGBA(0.000, 1.000, 0.000, 1.000)", "RGBA(0.000, 0.000, 1.000, 1.000)" };
+		for (int i = 0; i < names.Length; i++)
+			Assert.Equal(new[] { names[i] + " " + dropper + " " + plain[i] }, Game.Print("objects " + names[i]));
+	}
+
+	[Theory]
+	[InlineData("Red")]
+	[InlineData("Green")]
+	[InlineData("Blue")]
+	public void DropperDropsOnlyTheColourPressed(string colour)
+	{
+		Game.Maze();
+		Vector3 dropper = GameObject.Find("Dropper").transform.position;
+		Game.Run("hold LeftShift", "press " + colour[0], "release LeftShift");
+		// One gummy of the pressed colour and none of the others; " Gummy" matches every colour.
+		Assert.Equal(dropper, Assert.Single(Game.Named(colour + " Gummy")).transform.position);
+		Assert.Single(Game.Named(" Gummy"));
+		Assert.Empty(Game.Named("Shot(Clone)"));
+	}
+
+	/// <summary>
+	/// Near and plain are the printed colour channels 2 and 12 units from the eye.
+	/// </summary>
+	[Theory]
+	[InlineData("Red", "11.000, 10.000, 10.000", "1.000, 0.000, 0.000")]
+	[InlineData("Green", "10.000, 11.000, 10.000", "0.000, 1.000, 0.000")]
+	[InlineData("Blue", "10.000, 10.000, 11.000", "0.000, 0.000, 1.000")]
+	public void GummyInViewBrightensNearTheEyeAndIsEatenWithE(string colour, string near, string plain)
 	{
 		Game.Maze();
 		Vector3 spot = new Vector3(0, -2, 0);
 		Game.Move(spot);
-		Game.Run("hold LeftShift", "press R", "release LeftShift");
-		GameObject gummy = Game.One("Red Gummy");
+		Game.Run("hold LeftShift", "press " + colour[0], "release LeftShift");
+		GameObject gummy = Game.One(colour + " Gummy");
 
 		Game.Move(spot - new Vector3(0, 0, 2));
 		Game.Look(spot);
 		Game.Run("wait 0.02");
-		// Printed as name, position, colour: 2 units from the eye, the red gummy is raised to (11,
-		// 10, 10).
-		Assert.Equal(new[] { "Red Gummy (0.0, -2.0, 0.0) RGBA(11.000, 10.000, 10.000, 1.000)" }, Game.Print("objects Red Gummy"));
+		// Printed as name, position, colour: 2 units from the eye, each channel of the gummy's
+		// colour is raised by 10, so a red gummy becomes (11, 10, 10).
+		Assert.Equal(new[] { colour + " Gummy (0.0, -2.0, 0.0) RGBA(" + near + ", 1.000)" }, Game.Print("objects " + colour + " Gummy"));
 		Game.Move(spot - new Vector3(0, 0, 12));
 		Game.Run("wait 0.02");
-		// At 12 units it is plain red again, so the brightening depends on nearness.
-		Assert.Equal(new[] { "Red Gummy (0.0, -2.0, 0.0) RGBA(1.000, 0.000, 0.000, 1.000)" }, Game.Print("objects Red Gummy"));
+		// At 12 units it has its plain colour again, so the brightening depends on nearness.
+		Assert.Equal(new[] { colour + " Gummy (0.0, -2.0, 0.0) RGBA(" + plain + ", 1.000)" }, Game.Print("objects " + colour + " Gummy"));
 
 		Game.Move(spot - new Vector3(0, 0, 2));
 		Game.Look(spot - new Vector3(0, 0, 10));
@@ -160,6 +211,30 @@
 	}
 
 	[Fact]
+	public void GhoulieIsNotBeatenWhenOneOfItsColoursIsMissed()
+	{
+		Game.Maze();
+		PlayerControl.numGhouliesBeforeBoss = 1;
+		GameObject ghoulie = Game.One("Ghoulie(Clone)");
+		ghoulie.GetComponent<GoulieAI>().speed = 0;
+		Vector3 at = ghoulie.transform.position;
+		Game.Move(at - new Vector3(0, 0, 3));
+		Game.Look(at);
+		Game.Run("wait 0.02");
+		string[] weakness = Weakness();
+		// The first of R, G and B whose letter differs from the second colour.
+		string wrong = new[] { "R", "G", "B" }.First(k => !weakness[1].StartsWith(k));
+		// The first and third colours hit; the second slot gets a wrong colour.
+		Game.Run("press " + weakness[0][0], "wait 0.8", "press " + wrong, "wait 0.8", "press " + weakness[2][0], "wait 0.3");
+		Assert.Contains("label: You hit: YES NO YES", Engine.Drawn);
+		// A row with a miss does not beat the Ghoulie: it stays shown and counted, and no boss comes.
+		Assert.Contains(ghoulie.GetComponentsInChildren<Renderer>(), x => x.enabled);
+		Assert.Equal(1, PlayerControl.numGhouliesBeforeBoss);
+		Assert.Empty(Game.Named("Boss(Clone)"));
+		Assert.DoesNotContain("label: The last Ghoulie has dissapeared! The Boss room is available now!", Engine.Drawn);
+	}
+
+	[Fact]
 	public void GhoulieStealsCoinsWhenThePlayerIsJustOverAUnitAway()
 	{
 		Game.Maze();
@@ -269,11 +344,13 @@
 			Game.Move(at - new Vector3(0, 0, 3));
 			Game.Look(at);
 			Game.Run("wait 0.02");
-			if (colour == "R")
+			// Both other colours leave the pillar standing and bossPillerHitCount unchanged.
+			int hits = PlayerControl.bossPillerHitCount;
+			foreach (string wrong in new[] { "R", "G", "B" }.Where(k => k != colour))
 			{
-				// A wrong colour leaves the red pillar standing.
-				Game.Run("press G", "wait 0.8");
+				Game.Run("press " + wrong, "wait 0.8");
 				Assert.True(pillar != null);
+				Assert.Equal(hits, PlayerControl.bossPillerHitCount);
 			}
 			Game.Run("press " + colour, "wait 0.8");
 			// Each correct colour raises bossPillerHitCount; the third pillar reloads the maze, so
